Version, Revision and Build only order numerically when both values are plain integers. Anything else falls back to text order, so "1.10" sorts before "1.9", very long build numbers sort wrongly, and "2", "10" and "1a" each sort before the next in a circle, which no sort can satisfy. We want digits to count as numbers wherever they stand in a part, whatever their length and with leading zeros ignored, so "1.09" and "1.9" rank the same and "9a" precedes "10". Plain integers, purely alphabetic parts, null handling and Equals must behave as they do today.

ComparePart has two modes today. If int.TryParse accepts both strings, they compare as integers; otherwise the whole strings go to string.CompareTo. The choice is made for the pair as a whole, so a single dot or letter on either side is enough to throw away the numeric meaning of every digit in both.

Dotted values show this most plainly. With "1.10" against "1.9", neither string parses as an int, so the present code compares text. The first two characters match, then '1' meets '9', and the result is -1: the tenth minor release sorts before the ninth. For a type whose purpose is to order versions, that is the wrong answer on a very ordinary kind of input.

The second problem is subtler and, I think, worse. Because the mode depends on the pair, the results don't form an order. "2" against "10" is numeric and gives -1. "10" against "1a" is text and also gives -1, since '0' precedes 'a'. "1a" against "2" is text and gives -1 again. So each of the three comes before the next and the last comes before the first. A sort over such values may produce a different sequence depending on where they start.

Size is the third gap. int.TryParse rejects anything above 2147483647, so a build such as "3000000000" against "20000000000" becomes a text comparison and returns 1, although the first number is the smaller. Builds made from a date and time would easily reach that range.

My approach is to walk both strings in step, taking from each the longest run that is either all digits or all something else. Two digit runs compare as numbers, any other pair of runs compares as text, and the first difference decides. "1.10" reads as "1", ".", "10" and "1.9" as "1", ".", "9". The first two runs tie, then "10" has more digits than "9", and the result is 1.

The same walk breaks the circle. "10" against "1a" now starts with 10 against 1 and returns 1, while "1a" against "2" starts with 1 against 2 and returns -1. Together with "2" before "10", that yields one sequence: "1a", "2", "10". It also reverses the documented case of "10" against "9a", where "9a" now comes first, so the comment describing the fallback has to go.

I considered parsing with System.Version, but it insists on two to four numeric components and has no place for a suffix, so I would still need a fallback and would have the pair-dependent mode back again. Splitting on dots alone has a similar flaw: a segment such as "1a" or "0-beta10" would still need a rule of its own. Moving from int to long would only push the size limit further away.

For digit runs I avoid parsing altogether. After trimming leading zeros, the run with more digits is the larger number, and runs of equal length order correctly by ordinal comparison. No length overflows. A run of only zeros trims to an empty string, which is shorter than any nonzero number and equal to any other zero. I wrap the ordinal result in Math.Sign, because CompareOrdinal may return other magnitudes and somebody may be testing for exactly -1.

Trimming zeros has a visible effect. "1.09" against "1.9" is -1 today and becomes 0, which means CompareTo moves on to the next part instead of stopping. That matches what already happens for "09" and "9", where both parse to nine. Equals still compares exact strings, so the two remain unequal there, and I want its comment to name the dotted case as well.

When one string runs out first, it sorts first. "1.2" against "1.2.0" gives -1 under text order now and gives -1 afterwards, because the remaining lengths are 0 and 2. Treating a missing ".0" as equal is tempting, but it would change a result nobody needs changed. An empty part likewise still precedes any non-empty one. Parts without digits form a single run each, so they reach the same string.CompareTo call as before with the same arguments.

I keep the whole-integer check at the front rather than letting the walk handle everything. int.TryParse also accepts a sign and surrounding spaces, so "-5" against "-3" is numeric today, and the walk would read the minus as text and reverse them. Keeping the check preserves those results. For unsigned digits the check and the walk agree, so it does no harm to the ordering. The cost is that signed values mixed with suffixed ones, such as "-5", "-3" and "-3a", can still form a circle. I accept that, since a negative version part makes little sense.

Nulls need care because the loop reads Length. At present a null part on this instance throws NullReferenceException at the CompareTo call, even if the other one is null too, and a null on the other side gives 1. Routing both null cases to that same call before the loop keeps the two outcomes exactly. Without it, a null otherPart would throw where callers now receive 1.

Tests should pin "1.9" before "1.10", "1.0-beta2" before "1.0-beta10", and the two long builds above in numeric order. They should check all three pairs of "2", "10" and "1a" in both directions, since a single sorted list could pass by luck. They should also hold "1.09" and "1.9" at 0 with Equals false, "1.2" before "1.2.0", "-5" before "-3", and both null outcomes. One case with equal Versions written differently and different Revisions would confirm that the comparison carries on to the next part.

@@ -1,8 +1,9 @@
 /*
  * Holds a version, a revision and a build, each as a string, plus a set of EAFeatures flags, and
  * orders or matches instances by those three parts. CompareTo compares Version, then Revision,
- * then Build, and stops at the first difference. ComparePart chooses numeric or text comparison
- * for each pair. Features is serialized but plays no part in ordering or equality.
+ * then Build, and stops at the first difference. ComparePart walks each pair in runs of digits and
+ * runs of other characters, so digits count as numbers wherever they stand in a part.
+ * Features is serialized but plays no part in ordering or equality.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 namespace Evtaria.Models.Mobile.Common
 {
     /// <summary>
-    /// The parts are kept as strings; numeric parts compare as numbers, so "9" sorts before "10".
+    /// The parts are kept as strings; the digits in them compare as numbers, so "9" sorts before
+    /// "10" and "1.9" sorts before "1.10".
     /// </summary>
     [JsonObject]
     public class VersionInfo : IComparable, IEquatable<VersionInfo>
@@ -66,7 +68,8 @@
         /// <summary>
         /// A null or non-VersionInfo argument returns 1, which sorts this instance after it.
         /// Example: Version "2" and Revision "9" against "2" and "10" gives 0 for the versions,
-        /// then -1 for the revisions, so the result is -1.
+        /// then -1 for the revisions, so the result is -1. Versions "1.09" and "1.9" also give 0,
+        /// which leaves the decision to the revisions.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -86,26 +89,46 @@
         }
 
         /// <summary>
-        /// Two numeric parts compare as numbers; any other pair compares as text.
+        /// Two whole integers compare as numbers. Any other pair compares run by run, and the first
+        /// run that differs decides: "9a" sorts before "10", and "1.0-beta2" before "1.0-beta10".
         /// </summary>
         private static int ComparePart(string part, string otherPart)
         {
-            // Both sides must parse for numeric order; "10" against "9a" falls back to text order,
-            // where "10" comes first. A null part throws NullReferenceException at CompareTo,
-            // while a null otherPart makes the result 1.
+            // TryParse also accepts a sign and outer spaces, which the runs below would treat as text.
             int number, otherNumber;
             if (int.TryParse(part, out number) && int.TryParse(otherPart, out otherNumber))
                 return number.CompareTo(otherNumber);
 
-            return part.CompareTo(otherPart);
+            // A null part throws NullReferenceException here, while a null otherPart makes the
+            // result 1.
+            if (part == null || otherPart == null)
+                return part.CompareTo(otherPart);
+
+            var position = 0;
+            var otherPosition = 0;
+            while (position < part.Length && otherPosition < otherPart.Length)
+            {
+                var run = ReadRun(part, position);
+                var otherRun = ReadRun(otherPart, otherPosition);
+
+                var runCompare = CompareRun(run, otherRun);
+                if (runCompare != 0)
+                    return runCompare;
+
+                position += run.Length;
+                otherPosition += otherRun.Length;
+            }
+
+            // All shared runs match, so the part with text left over sorts last: "1.2" before "1.2.0".
+            return (part.Length - position).CompareTo(otherPart.Length - otherPosition);
         }
 
         #endregion
         #region IEquatable<VersionInfo>
 
         /// <summary>
-        /// Compares the three parts as exact strings, so "09" and "9" are unequal here even though
-        /// CompareTo returns 0 for them. A null part on this instance throws.
+        /// Compares the three parts as exact strings, so "09" and "9", or "1.09" and "1.9", are
+        /// unequal here even though CompareTo returns 0 for them. A null part on this instance throws.
         /// </summary>
         public bool Equals(VersionInfo other)
         {
@@ -118,5 +141,44 @@
         }
 
         #endregion
+        #region Part runs
+
+        /// <summary>
+        /// Returns the longest run from start that holds only digits or only other characters.
+        /// Example: "1.10b" is read as "1", ".", "10" and "b".
+        /// </summary>
+        private static string ReadRun(string part, int start)
+        {
+            var isDigitRun = IsDigit(part[start]);
+            var end = start + 1;
+            while (end < part.Length && IsDigit(part[end]) == isDigitRun)
+                end++;
+
+            return part.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Two digit runs compare as numbers of any length; any other pair compares as text.
+        /// </summary>
+        private static int CompareRun(string run, string otherRun)
+        {
+            if (!IsDigit(run[0]) || !IsDigit(otherRun[0]))
+                return run.CompareTo(otherRun);
+
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            var digits = run.TrimStart('0');
+            var otherDigits = otherRun.TrimStart('0');
+            if (digits.Length != otherDigits.Length)
+                return digits.Length.CompareTo(otherDigits.Length);
+
+            return Math.Sign(string.CompareOrdinal(digits, otherDigits));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
     }
 }
